Response objects keep their payload at different depths. Some have a plain list, paged ones have a list of pages that each hold their own list, and any of those lists may be null. Every caller has to know which shape it received, unwrap it by hand and handle each way of being empty, and the outer count of a paged response says nothing about how many records arrived. We want one common way to walk the items of any response shape here and to learn how many were received, with unset lists reading as empty. Existing members and the JSON format must stay as they are.

The classes I am looking at are envelopes: a response status on the outside and a payload in a public list field. What differs is where the payload sits. ResponseResult<T> holds its items directly in Data. ResponseResultRecords<T> calls its list Records, and ResponseResultDetails<T> calls it Details. ResponseResultData<T> puts a list of whole pages in Data, so the real records are one level further down. ResponseResultDetailsData again has a plain list, this time of ResponseResultDetails.

The comments already admit that this is awkward to consume. The one on ResponseResult<T> says Data stays null until set. The one on ResponseResultData<T> says an empty result may be an empty outer list or a page whose Records is empty or null. So "nothing came back" has several spellings, and no member of these types reconciles them. Whoever reads a response has to remember the comment and write the nested checks out again.

A concrete paged input shows the trouble. Take a ResponseResultData<string> whose Data has three pages: the first with Records "a" and "b", the second with Records null, the third with "c" and "d". Today Data.Count is 3, which is the number of pages and easily mistaken for the number of records. A straightforward nested foreach over Data and then Records yields "a" and "b" and then throws a NullReferenceException on the second page. With the new members, EnumerateItems yields "a", "b", "c", "d" and CountItems returns 4.

The smaller input is a single page with an empty Records list. Data.Count is 1 today, so a check on the outer list alone reports content where there is none. CountItems returns 0 for it. It also returns 0 when Data is null or when the outer list is empty, so all the spellings of empty that the comment mentions collapse into one answer.

I want this as a small contract rather than as loose helpers, because the value lies in a caller not caring which shape it holds. An interface, IResponseItems<T>, with a count and an enumeration is enough. The five types that hold a list here implement it, with T being the payload type; for ResponseResultDetailsData that is ResponseResultDetails itself. A screen that shows records can then accept the interface and work for a plain result and a paged one alike.

The obvious alternative is to make the envelopes implement IEnumerable<T> directly, which would allow foreach on the response itself. I reject that because JSON serializers commonly treat an enumerable type as an array, and these types are deserialized: GenericApi passes ResponseResultData<TResult> to HandleJson.DeserializeJson. Becoming enumerable could change how the object is read and lose the status fields. The new interface therefore deliberately does not extend IEnumerable<T>.

For the same reason I make the two members methods and not read-only properties. The comment above ResponseResultDetailsData says none of the ResponseResult classes is a DataContract and field names are used as they stand, so a public property there would probably turn up in serialized output. Methods do not take part in that. The fields keep their names and types, and the DataMember attributes on Records and Details stay, so the wire format has no reason to move.

Another option is to initialise the lists to empty so that they are never null. That only helps objects built in code; a payload with an explicit null would probably still overwrite the field. It would also change what existing null comparisons observe, and it would do nothing about the extra level of nesting. Leaving the fields alone and adding a reading path beside them is the compatible choice.

For the flat shapes the enumeration returns the list itself, or a fresh empty list when it is unset, so nothing is copied. For the paged shape it is an iterator that goes through pages in order and asks each page for its own items, which keeps the knowledge about Records inside the page type. A null page in the outer list is skipped. A null entry inside a records list is passed on as it is, since dropping it would hide something the server actually sent. The paged count walks the same enumeration, so count and contents cannot disagree; the cost is linear in the records, which are already in memory.

One distinction has to be spelled out in the comments. A page carries its own count as sent by the server, and I cannot tell from these lines whether that means the records on this page or the total across all pages. CountItems is about what was received and never consults that value. I also stay away from deriving a page total or a "next page" answer, because whether the page index starts at 0 or 1 would be a guess.

On compatibility, the declarations only gain an interface, and their base classes stay. UserInfoManager returns ResponseResultDetails<UserCertificationResult>, and code that tests a result's Flag and reads its Description goes on compiling and getting the same values. There is also a generic ResponseResultDetailsData<T> in its own file deriving from ResponseResult. It does not gain the contract here; it could adopt it later in the same manner, but its list has to be checked first.

Tests should pin the three-page example with its order and its count of 4, then the empties: null Data, an empty outer list, a null page, and a page with null Records, each giving 0 and an empty sequence. One case per flat type is enough for the set and unset list. I would add a serialization round trip of ResponseResultData<T> that asserts that the JSON contains no new names, since that is the property that decided the shape of this design.

@@ -26,15 +26,44 @@
     }
 
     /// <summary>
+    /// A response shape whose items can be read without knowing how they are nested.
+    /// The members are methods, and the type is not enumerable itself, so that serializers
+    /// keep treating the implementing classes as plain objects.
+    /// </summary>
+    /// <typeparam name="T">Type of one item</typeparam>
+    public interface IResponseItems<T>
+    {
+        /// <summary>
+        /// Number of items actually received, 0 when the list is not set.
+        /// </summary>
+        int CountItems();
+
+        /// <summary>
+        /// The items in the order received, an empty sequence when the list is not set.
+        /// </summary>
+        IEnumerable<T> EnumerateItems();
+    }
+
+    /// <summary>
     /// 响应结果
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class ResponseResult<T> : ResponseResult
+    public class ResponseResult<T> : ResponseResult, IResponseItems<T>
     {
         /// <summary>
         /// Data is a list even when one result is expected, and it stays null until set.
         /// </summary>
         public List<T> Data;
+
+        public int CountItems()
+        {
+            return Data == null ? 0 : Data.Count;
+        }
+
+        public IEnumerable<T> EnumerateItems()
+        {
+            return Data ?? new List<T>();
+        }
     }
 
     /// <summary>
@@ -43,7 +72,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [DataContract]
-    public class ResponseResultRecords<T>
+    public class ResponseResultRecords<T> : IResponseItems<T>
     {
         /// <summary>
         /// 记录集中的记录数
@@ -68,6 +97,19 @@
         /// </summary>
         [DataMember(Name = "records")]
         public List<T> Records;
+
+        /// <summary>
+        /// Number of entries in Records, which may differ from the Count sent by the server.
+        /// </summary>
+        public int CountItems()
+        {
+            return Records == null ? 0 : Records.Count;
+        }
+
+        public IEnumerable<T> EnumerateItems()
+        {
+            return Records ?? new List<T>();
+        }
     }
 
 
@@ -96,20 +138,30 @@
     /// </summary>
     /// <typeparam name="T">详情数据类型</typeparam>
     [DataContract]
-    public class ResponseResultDetails<T>:ResponseResultDetails
+    public class ResponseResultDetails<T>:ResponseResultDetails, IResponseItems<T>
     {
         /// <summary>
         /// 具体信息列表
         /// </summary>
         [DataMember(Name = "details")]
         public List<T> Details;
+
+        public int CountItems()
+        {
+            return Details == null ? 0 : Details.Count;
+        }
+
+        public IEnumerable<T> EnumerateItems()
+        {
+            return Details ?? new List<T>();
+        }
     }
 
     /// <summary>
     /// 带记录集的响应结果
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class ResponseResultData<T> : ResponseResult
+    public class ResponseResultData<T> : ResponseResult, IResponseItems<T>
     {
         /// <summary>
         /// Each item is a whole page: a ResponseResultRecords with its own count, page index, page
@@ -117,6 +169,37 @@
         /// Records is empty or null.
         /// </summary>
         public List<ResponseResultRecords<T>> Data;
+
+        /// <summary>
+        /// Number of records received over all pages, not the number of pages.
+        /// </summary>
+        public int CountItems()
+        {
+            int total = 0;
+            foreach (var item in EnumerateItems())
+            {
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The records of all pages, page by page. Null pages are skipped.
+        /// </summary>
+        public IEnumerable<T> EnumerateItems()
+        {
+            foreach (var page in Data ?? new List<ResponseResultRecords<T>>())
+            {
+                if (page == null)
+                {
+                    continue;
+                }
+                foreach (var item in page.EnumerateItems())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -124,8 +207,18 @@
     /// would be needed to carry a Details list. None of the ResponseResult classes is a
     /// DataContract, so field names are used as they stand.
     /// </summary>
-    public class ResponseResultDetailsData : ResponseResult
+    public class ResponseResultDetailsData : ResponseResult, IResponseItems<ResponseResultDetails>
     {
         public List<ResponseResultDetails> Data;
+
+        public int CountItems()
+        {
+            return Data == null ? 0 : Data.Count;
+        }
+
+        public IEnumerable<ResponseResultDetails> EnumerateItems()
+        {
+            return Data ?? new List<ResponseResultDetails>();
+        }
     }
 }
